The dragon egg dialog lists every chest and mystery box on sale that can contain the egg, in manifest order, and ignores what the player already owns. A player who holds a suitable chest may have to look past several unowned ones to find it, and may buy another without noticing. Please list the chests and mystery boxes the player already holds first, followed by the rest. Within each of those two parts the current order should remain, with chests before mystery boxes, and the egg itself should still come last. Which items are listed must not change.

OnDialogCreated fills contents in two passes over the matching eggs. The first pass takes the result of GetChestContainsItem, and the second takes the result of GetMysteryChestContainsItem. Each pass skips items that are not buyable or not visible, converts the others with ItemManifestToShopItem, and appends them with contents.Add. Nothing in these passes asks how many of an item the player holds, so the row order depends only on the order in which the manifests arrive. An owned chest can therefore sit below several unowned ones, although it is the row the player can act on without spending anything.

The information I need is already within reach. PlayerProxy.Instance.PlayerVO.GetItemQuantity takes an item name and returns a count, and this class already uses it for crest fragments. A quantity above zero is the whole test for a held item. I expect the call to return 0 for an item the player has never owned, which is probably how the fragment label copes with an empty inventory, but that should be confirmed in PlayerVO.

The two passes have identical bodies apart from the method that supplies the list, so putting the ownership test in both would duplicate the new rule as well. I move the shared body into one private method, AddSourceRows, which receives a list of manifests and does the filtering, the conversion and the placement. The filter condition and the arguments to ItemManifestToShopItem stay exactly as they are, so the set of rows is unchanged. The comment in GetMysteryChestContainsItem says that the filtering is left to the caller, so it should now name AddSourceRows.

For the placement I keep an index, heldRowCount, which counts the held rows at the top of contents. A held item is inserted at that index and the index then goes up by one, while any other item is appended as before. Sorting contents afterwards looks simpler, but ArrayList.Sort is not stable, so rows that compare as equal could change places and the manifest order would be lost. Two separate lists joined at the end would also work, but they would have to be passed through both passes, whereas one counter next to contents is enough.

Take three items that are all buyable and visible: chest A with quantity 0, chest B with quantity 2 and mystery box C with quantity 1. Today the rows are A, B, C whatever the quantities are. With the new placement, A is appended, B is inserted at index 0, and C is inserted at index 1, which gives B, C, A. If the player holds none of them, every item takes the append branch and the result is A, B, C, the same as today.

Duplicates need a moment's thought, because a chest that contains two matching eggs is deliberately added once per egg. I leave that alone, since removing rows is a different decision. Suppose two matching eggs are both in A and B, and the box C contains one of them. The present order is A, B, A, B, C, and the new order is B, B, C, A, A. Both copies of B have the same quantity, so they land in the same part of the list.

The counter has to start at zero whenever contents is replaced. If the dialog is created a second time with a stale value of 2 and an empty list, Insert at index 2 throws an ArgumentOutOfRangeException. I therefore reset heldRowCount directly beside the new ArrayList. The egg row is added after both passes, so it stays last even when the player owns that egg. The summary on contents describes the old order and must be rewritten to match.

A test should pin down the mixed case above, the case with nothing held, and the case with everything held, where chests still come before mystery boxes. It should also check that a held chest which is not buyable or not visible remains absent, and that creating the dialog twice gives the same rows both times. Quantities are read while the rows are built, so the order reflects the stock at the moment the dialog opens.

@@ -19,10 +19,16 @@
     public new const string NAME = "DragonEggMediator";
     private DialogsProxy dialogsProxy;
     /// <summary>
-    /// Rows shown by the table view, in this order: chests, then mystery boxes, then at most one
-    /// egg. Each entry is a ShopItemVO, and the list is replaced on every OnDialogCreated.
+    /// Rows shown by the table view, in this order: chests and then mystery boxes the player
+    /// already holds, the remaining chests and then mystery boxes, and last at most one egg. Each
+    /// entry is a ShopItemVO, and the list is replaced on every OnDialogCreated.
     /// </summary>
     private ArrayList contents;
+    /// <summary>
+    /// Number of held chests and mystery boxes at the top of contents, which is also the index
+    /// where the next held one is inserted. Reset together with contents.
+    /// </summary>
+    private int heldRowCount = 0;
     /// <summary>
     /// Set from the request data and read again by HandleCombineCrests after the dialog is built.
     /// </summary>
@@ -41,6 +47,7 @@
         DialogContentComponent.OnCombineEggCrest = HandleCombineCrests;
         dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
         contents = new ArrayList();
+        heldRowCount = 0;
 
         // A missing or non-string Data value gives null here, and the method then returns before
         // the table callbacks, texts or title are set.
@@ -57,29 +64,11 @@
         foreach (ItemManifestVO vo in list)
         {
             // No duplicates are removed: a chest holding two matching eggs is added once per egg.
-            List<ItemManifestVO> chests = GetChestContainsItem(vo.name);
-            foreach (ItemManifestVO item in chests)
-            {
-                if (!item.buyable || !item.visible)
-                {
-                    continue;
-                }
-                ShopItemVO shopItem = ItemProxy.getInstance().ItemManifestToShopItem(item, string.Empty, true);
-                contents.Add(shopItem);
-            }
+            AddSourceRows(GetChestContainsItem(vo.name));
         }
         foreach (ItemManifestVO vo in list)
         {
-            List<ItemManifestVO> chests = GetMysteryChestContainsItem(vo.name);
-            foreach (ItemManifestVO item in chests)
-            {
-                if (!item.buyable || !item.visible)
-                {
-                    continue;
-                }
-                ShopItemVO shopItem = ItemProxy.getInstance().ItemManifestToShopItem(item, string.Empty, true);
-                contents.Add(shopItem);
-            }
+            AddSourceRows(GetMysteryChestContainsItem(vo.name));
         }
         string title = string.Empty;
         // The title is taken from every egg visited, so if no egg is buyable and visible it ends
@@ -267,6 +256,32 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds a row for each buyable, visible chest or mystery box. Those the player already holds
+    /// go after the held rows at the top, the others go to the end, so both parts keep the order
+    /// in which the items were passed in.
+    /// </summary>
+    private void AddSourceRows(List<ItemManifestVO> sources)
+    {
+        foreach (ItemManifestVO item in sources)
+        {
+            if (!item.buyable || !item.visible)
+            {
+                continue;
+            }
+            ShopItemVO shopItem = ItemProxy.getInstance().ItemManifestToShopItem(item, string.Empty, true);
+            if (PlayerProxy.Instance.PlayerVO.GetItemQuantity(item.name) > 0)
+            {
+                contents.Insert(heldRowCount, shopItem);
+                heldRowCount++;
+            }
+            else
+            {
+                contents.Add(shopItem);
+            }
+        }
+    }
+
     private List<ItemManifestVO> GetChestContainsItem(string name)
     {
         List<ItemManifestVO> list = new List<ItemManifestVO>();
@@ -287,7 +302,7 @@
     {
         List<ItemManifestVO> list = new List<ItemManifestVO>();
         // A box is added once for each matching group entry, so a box that lists the item in two
-        // groups appears twice. Buyable and visible filtering is left to the caller.
+        // groups appears twice. Buyable and visible filtering is left to AddSourceRows.
         Dictionary<string, ItemManifestVO> dic = ItemsManifestProxy.itemsManifestVO.GetItemsByType("Items::Types::MysteryBox", true);
         foreach (ItemManifestVO vo in dic.Values)
         {
